The zoom-to-critter and triforce zoom animations barely show on screen. Update clamps and remaps the target zoom and offset every frame, so outside chapter 5 the 1.7 and 1.5 close-up zooms are pushed back up to 2. In every chapter the close-up offset is eased straight back to the gameplay offset. In chapter 5 the triforce zoom is also saved as the level the next scene starts from. A second critter zoom that starts while one is running ends the camera animation early, and it also restores the wrong rate. The close-ups should really happen, gameplay zoom should be left alone, and overlapping animations should end cleanly.

Today `AnimateTriforceZoom` and `AnimateZoomToCritterLoop` do two things. They assign `offset` directly, to (0, 5, -8), and they write `TargetZoom` as 1.5 or 1.7. Outside chapter 5, neither value survives `Update`. Every frame `Update` clamps `TargetZoom`, recomputes `TargetTilt` and `TargetOffset` from it, writes all three into the `CritterEscape` statics, and then slerps `offset` toward `TargetOffset` and eases `zoom` toward `TargetZoom`. Only the input reading at the top is gated by `AnimatedCamera`. The clamping, mapping, saving and easing run whether an animation is active or not.

A normal chapter resting at zoom 2 shows what this means. The critter zoom sets `TargetZoom` to 1.7, and the same frame clamps it back to 2. The mapping then gives zoomStep 0 and `TargetOffset` (0, 15, -8). The close-up offset of (0, 5, -8) is slerped back toward (0, 15, -8) at five times deltaTime per frame, so the camera dips for a moment and returns to a goal of (0, 30, -16) relative to the target. It never holds the intended goal of (0, 5, -8) × 1.7 = (0, 8.5, -13.6).

Chapter 5 does a little better but is still wrong. Its clamp range of 0.8 to 3.2 lets 1.5 and 1.7 through, so the zoom does move. The mapping still overwrites `TargetOffset`: the triforce zoom gives zoomStep -0.5, so `TargetOffset` becomes (0, 10, -10) and `TargetTilt` becomes 42.5. The direct offset assignment is slerped away. On top of that, those values go into `LastZoomLevel`, `LastOffsetLevel` and `LastTiltLevel`, so the next camera's `Start` resumes at the triforce close-up instead of the player's own zoom.

The coroutine also breaks when calls overlap. Each run saves `zoomSpeed`, `offset` and `TargetZoom` when it starts and restores them when it ends. If a second critter zoom starts while the first is waiting, the second saves the first one's close-up values. The first then finishes, clears `AnimatedCamera` and restores gameplay values while the second still expects to hold the shot. When the second finishes, it snaps `offset` back to (0, 5, -8) and puts back the first animation's rate. That leaves a close-up offset in place during normal gameplay until `Update` slerps it away.

The root cause is that an animation borrows the gameplay targets instead of having its own. I see two ways to fix it. One is to wrap the clamp, mapping and save block in `if (!AnimatedCamera)`. That re-indents the whole chapter 5 and normal branch for no change in their logic. It also still needs the coroutine to remember and restore the gameplay targets, which is exactly where overlapping calls go wrong. The other way gives the animation its own `AnimatedZoom` and `AnimatedOffset`. The gameplay path goes on clamping, mapping and saving `TargetZoom` and `TargetOffset` untouched, and only the easing step chooses which pair to follow, based on `AnimatedCamera`. I prefer the second.

With separate values, ending an animation no longer needs any zoom or offset restored. Pinch and scroll input are already ignored while `AnimatedCamera` is set, so `TargetZoom` and `TargetOffset` keep their gameplay values for the whole animation. The saved statics keep them as well, which fixes the chapter 5 carry-over without special handling. Clearing the flag makes the easing fall back to the gameplay targets. The offset then glides back instead of snapping, the same way the zoom already returns.

The only state an animation still changes is `zoomSpeed`, which `LateUpdate` leaves alone while animated. I put the start of an animation in one private helper. It saves `zoomSpeed` only when no animation is running, sets the flag and the animated pair, snaps `offset` to the close-up offset as the old code did, and increments a counter. It returns the new counter value. The coroutine keeps that value, and after its wait it restores the saved rate and clears the flag only if the counter still matches. An older critter zoom therefore ends quietly once a newer one has started. A critter zoom that is still waiting when the triforce zoom starts no longer ends the triforce shot, because the triforce call also increments the counter.

Because of the helper, the public `AnimateZoomToCritter` overloads must stop setting `AnimatedCamera = true` before `StartCoroutine`. Otherwise the helper would always see an animation already running and never save the gameplay rate. The coroutine body runs synchronously up to its first yield, so the flag is still set in the same call as before. The signatures stay the same. `CEPlayer` calls `AnimateTriforceZoom()` and `AnimateZoomToCritter(3.0f)`, and both compile and behave as intended. The one-argument overload still passes the current `zoomSpeed` as the speed. `resetRate` stays unused, as it is now.

With the new lines, the normal chapter example eases the zoom to 1.7 and the offset to (0, 5, -8), holds that goal for three seconds, then eases back to zoom 2 and (0, 15, -8). Throughout, the saved statics hold 2 and (0, 15, -8). The chapter 5 triforce zoom at 1.5 now aims at (0, 7.5, -12) relative to the target, and `LastZoomLevel` stays at the player's zoom.

One difference a caller can see is tilt. The animations keep following the gameplay `TargetTilt`, so a chapter 5 triforce zoom no longer pitches down to 42.5 as a side effect of the remapping. Both close-ups were written only in terms of zoom and offset, so I keep tilt out of the animated state. The file's header comment and the comments on the save and easing step describe the old sharing, so I update them to match.

A test should pin down several things. In a normal chapter, after `AnimateZoomToCritter(t)`, `zoom` converges toward 1.7 and `offset` toward (0, 5, -8) instead of 2 and (0, 15, -8). `CritterEscape.LastZoomLevel` stays at the pre-animation zoom during the animation. A second `AnimateZoomToCritter` started halfway through keeps `AnimatedCamera` set until the second wait ends and then restores the original `zoomSpeed`. A critter zoom followed by `AnimateTriforceZoom` leaves the camera animated after the critter wait expires.

@@ -3,8 +3,9 @@
  * and scroll input set a target zoom, which is clamped and then mapped to a target tilt and
  * offset. Chapter 5 uses its own range and mapping. Update eases zoom, offset and tilt toward
  * those targets and saves them into CritterEscape statics, which Start reads back in. LateUpdate
- * then moves the camera and pitches it, and the zoom animations take over temporarily through
- * AnimatedCamera.
+ * then moves the camera and pitches it. The zoom animations take over temporarily through
+ * AnimatedCamera with their own zoom and offset, leaving the gameplay targets and the saved
+ * values untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,14 @@
 	private float TargetZoom = 2f;
 
 	private bool AnimatedCamera;
+
+	private float AnimatedZoom;
+
+	private Vector3 AnimatedOffset;
+
+	private float SavedZoomSpeed;
+
+	private int ZoomAnimationId;
 
 	private Collider cachedLevelCollider;
 
@@ -149,14 +158,18 @@
 				TargetOffset = new Vector3(0f, 15f, -8f + 7f * zoomStep);
 			}
 		}
-		// Saved every frame, so the next camera's Start can resume from these values.
+		// Saved every frame, so the next camera's Start can resume from these values. A zoom
+		// animation never writes the targets, so the saved values stay the gameplay ones.
 		CritterEscape.LastZoomLevel = TargetZoom;
 		CritterEscape.LastOffsetLevel = TargetOffset;
 		CritterEscape.LastTiltLevel = TargetTilt;
+		// While a zoom animation runs, zoom and offset follow its own values instead, unclamped.
+		float easeZoom = AnimatedCamera ? AnimatedZoom : TargetZoom;
+		Vector3 easeOffset = AnimatedCamera ? AnimatedOffset : TargetOffset;
 		// Each frame covers 5 × deltaTime of the remaining gap. At 60 fps that is about 8 percent
 		// per frame.
-		zoom -= (zoom - TargetZoom) * Time.deltaTime * 5f;
-		offset = Vector3.Slerp(offset, TargetOffset, Time.deltaTime * 5f);
+		zoom -= (zoom - easeZoom) * Time.deltaTime * 5f;
+		offset = Vector3.Slerp(offset, easeOffset, Time.deltaTime * 5f);
 		tilt = Vector3.Slerp(tilt, TargetTilt, Time.deltaTime * 5f);
 	}
 
@@ -214,41 +227,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a zoom animation toward the given zoom and offset. The gameplay rate is saved only
+	/// when no animation is already running, so overlapping animations restore the real one.
+	/// Returns the id that an ending animation must still match to hand the camera back.
+	/// </summary>
+	private int BeginZoomAnimation(Vector3 animatedOffset, float animatedZoom)
+	{
+		if (!AnimatedCamera)
+		{
+			SavedZoomSpeed = zoomSpeed;
+		}
+		AnimatedCamera = true;
+		AnimatedOffset = animatedOffset;
+		AnimatedZoom = animatedZoom;
+		offset = animatedOffset;
+		ZoomAnimationId++;
+		return ZoomAnimationId;
+	}
+
 	public void AnimateTriforceZoom()
 	{
-		AnimatedCamera = true;
-		offset = new Vector3(0f, 5f, -8f);
-		TargetZoom = 1.5f;
+		BeginZoomAnimation(new Vector3(0f, 5f, -8f), 1.5f);
 	}
 
 	public void AnimateZoomToCritter(float time)
 	{
-		AnimatedCamera = true;
 		StartCoroutine(AnimateZoomToCritterLoop(time, zoomSpeed, false));
 	}
 
 	public void AnimateZoomToCritter(float time, float speed)
 	{
-		AnimatedCamera = true;
 		StartCoroutine(AnimateZoomToCritterLoop(time, speed, true));
 	}
 
 	/// <summary>
-	/// Saves the rate, offset and target zoom, holds a close-up for the given time, then restores
-	/// them. LateUpdate leaves zoomSpeed alone while AnimatedCamera is set.
+	/// Holds a close-up at the given rate for the given time, then hands the camera back to the
+	/// gameplay zoom and rate, unless another zoom animation has started in the meantime.
+	/// LateUpdate leaves zoomSpeed alone while AnimatedCamera is set.
 	/// </summary>
 	private IEnumerator AnimateZoomToCritterLoop(float time, float speed, bool resetRate)
 	{
-		float tempRate = zoomSpeed;
+		int animationId = BeginZoomAnimation(new Vector3(0f, 5f, -8f), 1.7f);
 		zoomSpeed = speed;
-		Vector3 tempOffset = new Vector3(offset.x, offset.y, offset.z);
-		float tempTargetZoom = TargetZoom;
-		offset = new Vector3(0f, 5f, -8f);
-		TargetZoom = 1.7f;
 		yield return new WaitForSeconds(time);
-		offset = new Vector3(tempOffset.x, tempOffset.y, tempOffset.z);
-		TargetZoom = tempTargetZoom;
-		zoomSpeed = tempRate;
-		AnimatedCamera = false;
+		if (animationId == ZoomAnimationId)
+		{
+			zoomSpeed = SavedZoomSpeed;
+			AnimatedCamera = false;
+		}
 	}
 }
